The picture editor's context menu lets a user view the stored picture or edit it in Paint, but none of the commands added to the menu saves that stored picture to a file. Someone who needs to send a receiving photo to a supplier has no direct way to get the exact stored bytes. Add a menu command that saves the stored picture, unaltered, to a location the user picks, suggesting the picture's name. It should also work on read-only editors, since it changes nothing in the picture, and be greyed out when there is no picture or no picture name.

The menu built here is centred on the stored picture. Browse fetches bytes through GetPictureDataFromReceivingPictureTable, turns them into an Image and opens PictureViewForm on the result. According to the header comment, modify works on the same bytes, located by PictureName. What is missing is a way out: the stored bytes can be looked at or altered, but no command here hands them to the user as a file.

The base editor probably has a save command of its own, but that would work on the displayed Image. Browse deliberately goes back to the stored bytes instead of using this.Image, so I take the stored copy as the authoritative one. Saving through an Image object could also re-encode the picture. I therefore write the byte array straight to disk with File.WriteAllBytes, with no conversion in between, and the saved file is byte for byte what the lookup returns.

Another way would be to raise an event, as batch upload, set primary and take photo do, and let the host form do the saving. I decide against that because the control already knows how to find its bytes and needs no decision from the host. Forms that hold this editor, one of them as an array of editors, get the command without wiring anything. The existing events and public members keep their names and meaning.

Availability needs two conditions. Take photo and modify are hidden when Properties.ReadOnly is true, because they change the picture. Saving a copy changes nothing in it, so the new item stays visible either way. It does need a picture and a name to look it up by, so the handler that runs each time the menu opens sets Enabled from both. With Image null, or with PictureName empty, the item is grey; with an image and the name A-1.jpg it is active, also on a read-only editor. Checking at popup time matters because both values can change after the menu is built.

The suggested file name comes from PictureName. That name is a lookup key, so it may hold characters a Windows file name cannot, and some dialogs refuse such a name outright. I replace each invalid character with an underscore. A-1.jpg is offered unchanged, while A/1 is offered as A_1. Only the suggestion is altered; the lookup still uses the real PictureName. If the user leaves a name without an extension, the dialog supplies jpg, which is a guess that suits photos. A picture stored in another format under a bare name would get a misleading extension, so whether names normally carry one still has to be checked.

The lookup happens only after the user confirms, so cancelling reads nothing and writes nothing. Confirming may load the bytes into the order row the first time, as the header comment describes, which is the same effect Browse has. The bytes are fetched before the target file is opened, so a failing lookup leaves an existing file intact. Overwriting is covered by the dialog's default prompt. I also set RestoreDirectory, so that choosing a folder does not move the process's working directory for other code that might use relative paths.

A failed write, for example to a folder without permission, surfaces as the usual exception. Browse has no handling of its own either, and swallowing the failure would leave the user believing a file exists. The item gets no icon, because I have no suitable resource to point at with certainty. The header comment counts the extra items and lists what works on the stored bytes, so it has to say six and mention export.

A test should pin down that the written file equals the stored bytes exactly, that cancelling creates no file, and that A/1 is suggested as A_1. It should also open the menu with no image, with an empty name, and with both present on a read-only editor, expecting disabled, disabled and enabled.

@@ -1,7 +1,7 @@
 /*
- * Extends a DevExpress picture editor for receiving-order pictures with five extra context-menu
+ * Extends a DevExpress picture editor for receiving-order pictures with six extra context-menu
  * items and a double-click action. Batch upload, set primary and take photo only raise events for
- * the host form to handle. Browse and modify work on picture bytes located by PictureName. Those
+ * the host form to handle. Browse, export and modify work on bytes located by PictureName. Those
  * bytes come from the order's ReceivingPicture table when ReceivingOrderMode is set, cached into
  * the row on first load. Otherwise they come from PictureMode. Modify writes a temporary file,
  * opens it in Paint, waits for Paint to exit and reloads the file as the control's Image.
@@ -49,6 +49,8 @@
         DevExpress.Utils.Menu.DXMenuItem _ModifyPicture_DXMenuItem;
         // 浏览图片
         DevExpress.Utils.Menu.DXMenuItem _Browse_DXMenuItem;
+        // 导出原图
+        DevExpress.Utils.Menu.DXMenuItem _Export_DXMenuItem;
         // 批量上传图片
         DevExpress.Utils.Menu.DXMenuItem _BatchUpload_DXMenuItem;
 
@@ -163,6 +165,12 @@
             _Browse_DXMenuItem.Image = Resources.Pic_See_16x16;
             ((DevExpress.Utils.Menu.DXSubMenuItem)(this.Menu)).Items.Add(_Browse_DXMenuItem);
 
+            // 添加“导出原图”菜单
+            _Export_DXMenuItem = new DevExpress.Utils.Menu.DXMenuItem();
+            _Export_DXMenuItem.Caption = "导出原图";
+            _Export_DXMenuItem.Click += ExportPicture;
+            ((DevExpress.Utils.Menu.DXSubMenuItem)(this.Menu)).Items.Add(_Export_DXMenuItem);
+
 
             // ReadOnly is checked each time the menu opens, so setting it after construction shows
             // or hides the Take Photo and Modify items.
@@ -172,6 +180,9 @@
                 // because the handler runs when the menu opens, after Init has finished.
                 _TakePhone_DXMenuItem.Visible = !this.Properties.ReadOnly;
                 _ModifyPicture_DXMenuItem.Visible = !this.Properties.ReadOnly;
+                // Exporting changes nothing in the picture, so it ignores ReadOnly and only needs
+                // a picture and the name its bytes are looked up by.
+                _Export_DXMenuItem.Enabled = this.Image != null && !string.IsNullOrEmpty(this.PictureName);
             };
             {
                 // 添加“拍照”菜单
@@ -285,6 +296,39 @@
                 byte[] data = GetPictureDataFromReceivingPictureTable();
                 Image img = new PictureMode().ConvertToImage(data);
                 new PictureViewForm().Show(img);
+
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 导出原图
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExportPicture(object sender, EventArgs e)
+        {
+            // PictureName is a lookup key, so characters that a file name cannot hold are replaced
+            // in the suggested name.
+            string fileName = this.PictureName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = fileName;
+                dialog.DefaultExt = "jpg";
+                dialog.Filter = "所有文件 (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The stored bytes are written as they are, without re-encoding through an Image.
+                byte[] data = GetPictureDataFromReceivingPictureTable();
+                File.WriteAllBytes(dialog.FileName, data);
 
                 Cursor.Current = Cursors.Default;
             }
